The hidden HANA flavour of the Firefly connection extension can never be shown in the connection dialog. Its visibility is fixed to hidden, so anyone who needs to pick or edit a Firefly HANA connection by hand, for example while testing, has to rebuild the add-in. We want a simple opt-in: setting the environment variable FPMXL_FIREFLY_HANA_VISIBLE to an affirmative value (such as true, 1, yes or on) makes the extension visible. With the variable unset or set to anything else, the extension must stay hidden exactly as it is today.

Right now the extension's `Visible` property is the constant `false`, and the comment at the top of the file describes it as a hidden SAPBW-class extension. Everything else about it is fully wired up: it has a caption from resources, a display order of 106, an editor built by `GetEditorInstance`, and descriptor and connection factories. The only thing stopping a user from choosing it in the connection dialog is that hard-coded flag. So the need is not a missing capability but a missing switch. The extension is deliberately hidden for normal users, yet there is no way to surface it without changing and rebuilding the code.

An environment variable is the least intrusive switch I have available. The file has no access to a settings store, and I don't want to invent a call into some configuration API the file does not already use. `Environment.GetEnvironmentVariable` comes from `System`, which is already imported. It is also the kind of knob a tester or support engineer can flip per machine or per launch, without touching saved connections. The variable only controls visibility. It does not change `UniqueID`, `PersistencePrefix` or anything else that saved connections depend on, so existing workbooks behave the same whether or not it is set.

I will expose the variable name as a public constant, `VisibilityEnvironmentVariable`, with the value `FPMXL_FIREFLY_HANA_VISIBLE`. That keeps the name in one place and gives tests something to refer to. `Visible` becomes an expression that reads the variable and hands the raw string to a small static interpreter, `IsVisibilityEnabled`. The file already says each factory property builds a new object on every read. In the same spirit, `Visible` reads the variable on every access instead of caching it. This is cheap, and it lets a test set and clear the variable inside one process and see the change.

The interpreter has to be conservative, because the default must stay hidden. A null, empty or whitespace-only value returns false. Otherwise I trim the value and first try `bool.TryParse`, which accepts "true" and "false" in any case. If that parse fails, I accept "1", "yes" and "on" (the last two case-insensitively) as affirmative. Any other value, such as "0", "no" or "maybe", returns false. I am deliberately not treating every non-empty value as true. Otherwise a value like "0" or "false" would show the extension, which is the opposite of what whoever set it meant. I make the helper `internal static` so tests can drive it directly without touching process environment variables.

Some examples. With the variable unset, `GetEnvironmentVariable` returns null, `IsVisibilityEnabled(null)` is false, and `Visible` is false, exactly the value it has today. With the variable set to " TRUE ", trimming gives "TRUE", `bool.TryParse` succeeds with true, and `Visible` becomes true, so the extension probably appears at display order 106 with its resource caption. With "0", `TryParse` fails, "0" is not "1", "yes" or "on", and the result is false.

I do not touch `HiddenConnections`, `ConnectionType` or the editor's `ConnectionClass.SAPBW` argument. Visibility is a separate concern, and changing those would alter what the dialog hides or which class the editor opens for. The header comment currently calls the extension hidden without qualification. Once the switch exists that becomes misleading, so I will reword it to say the extension is hidden unless the variable enables it. I will also add a doc comment on `Visible` that states the same rule.

The environment variable is read with the default process scope. That includes user and machine variables inherited when Excel starts. So someone who sets it at user level has to restart the host for it to take effect. That is acceptable for an opt-in debugging aid.

Tests should pin down the helper's table. Null, empty, whitespace, "false", "0", "no" and an arbitrary word give false. "true", "True", " TRUE ", "1", "yes", "YES" and "on" give true. One test should also set the variable, read `Visible` from a fresh instance, and then clear it and read false again. That confirms the property is not cached and that the default with no variable remains hidden.

@@ -1,7 +1,8 @@
 /*
- * Registers, through a MEF export, a hidden SAPBW-class connection extension that supplies Firefly
- * connections, descriptors and editors. Each factory property builds a new object on every read,
- * so each caller gets its own instance.
+ * Registers, through a MEF export, an SAPBW-class connection extension that supplies Firefly
+ * connections, descriptors and editors. The extension is hidden unless the
+ * FPMXL_FIREFLY_HANA_VISIBLE environment variable holds an affirmative value. Each factory
+ * property builds a new object on every read, so each caller gets its own instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,12 @@
     [Export(typeof(IConnectionExtension))]
     public class FireflyConnectionExtensionHana : IConnectionExtension, IEpmExtensibility
     {
+        /// <summary>
+        /// Name of the environment variable that makes this extension visible when it holds
+        /// true, 1, yes or on (case-insensitive).
+        /// </summary>
+        public const string VisibilityEnvironmentVariable = "FPMXL_FIREFLY_HANA_VISIBLE";
+
         public string UniqueID => "{30F1A55B-4C47-44C7-A6A9-6C73599A425B}";
 
         public string PersistencePrefix => "_FIREFLY_HANA_";
@@ -32,7 +39,11 @@
 
         public int DisplayOrder => 106;
 
-        public bool Visible => false;
+        /// <summary>
+        /// Hidden by default; visible only when the visibility environment variable is affirmative.
+        /// The variable is read on every access.
+        /// </summary>
+        public bool Visible => IsVisibilityEnabled(Environment.GetEnvironmentVariable(VisibilityEnvironmentVariable));
 
         public ConnectionClass[] HiddenConnections => null;
 
@@ -66,5 +77,28 @@
         public string Description => string.Empty;
 
         public CompatibleOfficeApplicationType Type => CompatibleOfficeApplicationType.XLAM;
+
+        /// <summary>
+        /// Interprets the raw environment variable value. Missing, blank or unrecognised values
+        /// keep the extension hidden.
+        /// </summary>
+        internal static bool IsVisibilityEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return trimmed == "1"
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
